At every start the program saves its configuration file in full, even when every file listener path is already absolute and nothing needs redirecting. A start with nothing to fix therefore still depends on write access to that file and rewrites it for no reason. The file should be written only when a listener path really changes; relative paths must still end up under the application data folder.

The loop over sharedListeners picks elements whose name contains "File" and whose initializeData lacks ":\", and assigns them a path combined with Katalogi.DaneAplikacji. After the loop, exeConfig.Save(ConfigurationSaveMode.Full) runs unconditionally, followed by RefreshSection. Nothing records whether the loop changed anything, and that is the cause. The redirect is really a one-off: once "log.txt" has been saved as an absolute path, later starts have nothing to do, yet they still ask for a full write. If the file has become read-only by then, or the service account may not write there, Save can throw and Main stops before the manager starts, over a write nobody needed.

Take a data folder of "C:\Dane" as an example. On the first start "log.txt" becomes "C:\Dane\log.txt" and is saved, which is right. On the second start the value contains ":\", so the loop skips it, but the present code saves anyway. With the new code the first start behaves the same, while on the second start zmienionoSciezki stays false and both Save and RefreshSection are skipped.

Switching to ConfigurationSaveMode.Modified looks like the obvious answer, but the comment beside the call says Mono then drops the sharedListeners section, so Full has to stay and the decision has to be made before the call. Setting the flag whenever the existing condition matches is not enough either. "C:/logs/x.txt" lacks ":\" and so matches, yet on Windows Path.Combine hands back a rooted second argument untouched; the same goes for "/var/log/x.txt" under Mono on Linux. Those values would count as changes on every start. So I compare the combined path with the old one and only assign and set the flag when they differ.

I keep the ":\" test rather than replace it with Path.IsPathRooted, because on Linux "C:\logs\x.txt" is not rooted and would suddenly be redirected, whereas today it is left alone. initializeData is still read only after the name test passes, so other listeners are treated as before. An empty initializeData still turns into the data folder itself; that is a separate question and I leave its result as it is. RefreshSection belongs under the same condition as Save, since its purpose is to make later reads use the file just saved. The header comment says the file is always saved and reloaded first, so it needs to be conditional too.

A test should pin down that a config with a relative path is written once and holds the combined path, and that a second start leaves the file untouched. It should also cover a config with only "C:/logs/x.txt" on Windows, which must not be written, and a read-only file with absolute paths, which must not stop the start. A relative path in a read-only file can still fail at Save as it does today, because there the write is really needed.

@@ -1,6 +1,6 @@
 /*
  * Points relative file-based trace listener paths at the application data folder, then starts the
- * service manager if its configuration loads. The config file is fixed, saved and reloaded first,
+ * service manager if its configuration loads. If a path has to change, the config file is saved and reloaded first,
  * so listeners created afterwards write under that folder. The main thread then polls the manager
  * until it stops working.
  */
@@ -30,22 +30,40 @@
             
             ConfigurationSection section = exeConfig.Sections.Get("system.diagnostics");
             ConfigurationElementCollection elementCollection = section.ElementInformation.Properties["sharedListeners"].Value as ConfigurationElementCollection;
+            bool zmienionoSciezki = false;
             foreach (ConfigurationElement elem in elementCollection)
             {
                 // Only listeners whose name contains "File" and whose initializeData lacks ":\"
                 // are changed, so "log.txt" becomes Katalogi.DaneAplikacji combined with
                 // "log.txt", while "C:\logs\x.txt" stays as it is.
-                if ((elem.ElementInformation.Properties["name"].Value.ToString().Contains("File")) &&
-                    (!elem.ElementInformation.Properties["initializeData"].Value.ToString().Contains(":\\")))
-                    elem.ElementInformation.Properties["initializeData"].Value = Path.Combine(Katalogi.DaneAplikacji, elem.ElementInformation.Properties["initializeData"].Value.ToString());
+                if (!elem.ElementInformation.Properties["name"].Value.ToString().Contains("File"))
+                    continue;
+
+                PropertyInformation dane = elem.ElementInformation.Properties["initializeData"];
+                string sciezka = dane.Value.ToString();
+                if (sciezka.Contains(":\\"))
+                    continue;
+
+                // Path.Combine returns an already rooted path, such as "C:/logs/x.txt" on
+                // Windows, unchanged; that does not count as a change.
+                string nowaSciezka = Path.Combine(Katalogi.DaneAplikacji, sciezka);
+                if (nowaSciezka != sciezka)
+                {
+                    dane.Value = nowaSciezka;
+                    zmienionoSciezki = true;
+                }
             }
-            // The new paths are written back to the exe's config file; Mono's Modified mode drops
-            // the sharedListeners section, so the whole section is written.
-            exeConfig.Save(ConfigurationSaveMode.Full);
-            
-            // Drops the cached section so later reads of system.diagnostics use the file just
-            // saved.
-            ConfigurationManager.RefreshSection("system.diagnostics");
+            // Without a changed path the config file is left alone, so it need not be writable.
+            if (zmienionoSciezki)
+            {
+                // The new paths are written back to the exe's config file; Mono's Modified mode
+                // drops the sharedListeners section, so the whole section is written.
+                exeConfig.Save(ConfigurationSaveMode.Full);
+
+                // Drops the cached section so later reads of system.diagnostics use the file just
+                // saved.
+                ConfigurationManager.RefreshSection("system.diagnostics");
+            }
 
             //startujemy ZALTARENSerwis
             TorroVex.TorroVex konfiguracja = new TorroVex.TorroVex();
